On the expedition setup screen, a player can choose a worker's armor and weapon by hand. If they then press the worker to remove it and press again to bring it back, those choices are lost. The slot takes the best items in stock instead, and even fills an item the player deliberately left empty. Bringing a worker back should restore the hand-picked armor and weapon while they are still in stock, and keep a deliberately empty item empty. Anything else should fill automatically as today, and setting up the slot anew should forget earlier choices.

Pressing the worker in an available slot is a toggle. If a worker is selected, ClearWorkerSlot(true) runs and the items go back to stock. If none is selected, AutoFill(true) and then AutoFill(false) run. Nothing in that second branch knows what the player chose before, so removing a worker and adding it back is not a round trip. It undoes decisions made in the picker, and a stray press costs the player another visit to both pickers.

The only trace a picker choice leaves is the type. SelectArmor writes the chosen type to armorSlot.userType and the chosen spec to armorSlot.armorSpec, and SelectWeapon does the same for the weapon. The spec goes when the slot is cleared, and the type alone cannot bring it back. AutoFill aims for the highest level in stock, which is the right default but not necessarily what the player asked for.

Take armor. Say stock holds one piece at level 2 and one at level 4, both of the same type, and the player picks the level 2 piece to save the better one for another worker. After removing and re-adding the worker, the present code equips the level 4 piece, because it has the remembered type and the higher level. With the pick remembered, the same two presses equip the level 2 piece, its count goes from 1 to 0, and the level 4 piece stays at 1.

The empty choice is worse. If the player picks the empty armor, skinSpec equals Hub.armorSpecs.empty and userType falls back to preferredType. On the next remove and add, AutoFill sees an empty armor slot and fills it with whatever it can find, first of the preferred type and then of any type. The player said no armor and gets armor, which also leaves stock. The new behaviour has to tell "nothing chosen yet" apart from "chose nothing".

I keep two private fields, pickedArmorSpec and pickedWeaponSpec, beside the slot state. Null means no choice has been made since Init, and the empty spec means the player chose to go without. The picker callbacks can receive a null spec, so I store null as the empty spec there. That gives each field three clear meanings without an extra flag, and armorSlot.armorSpec itself is still assigned exactly as before.

The tempting shortcut is to put the picks straight into AutoFill, since it already decides what goes into an empty item. I decide against that. AutoFill is public, and ExpeditionStartWorkerSlots holds a public list of these slots, so it probably calls AutoFill on them for its own purposes. Changing what a plain AutoFill(bool) means would change results for those callers. The wish to restore picks belongs to one gesture, pressing the worker, so the new path starts from PressWorker.

That path is RefillWithPicks. It tries to restore each picked item and then runs the usual two passes for whatever is still missing. AutoFill only searches for an item that is null or empty, so a restored piece is left alone, and a pick that could not be restored falls through to the normal search. Because userType still holds the type of the pick, the first pass then looks for the same type, which is the closest substitute the existing rules offer.

The deliberately empty item needs one more thing, because the two passes would happily fill it. I give AutoFill a private three-argument form with fillArmor and fillWeapon, and the public form passes true for both. For every existing caller the extra condition is always true, so it behaves as it does now. Filling the armor and then returning it to stock afterwards would also reach the right end state, but it would take an item out only to put it back, and that is harder to follow.

Stock has to stay balanced. ClearWorkerSlot(true) returns the items when the worker is removed, so restoring must take one out again, just as an automatic fill does. RestorePickedArmor and RestorePickedWeapon therefore check that the quantity is above zero and subtract one in the same step as the assignment. They also leave the slot alone if it already holds a real item, because overwriting it would lose that item from stock.

PressWorker checks isAvailable but not isEnabled, while AutoFill requires both and resets both items to the empty specs when either is false. If I restored a pick first on a slot that is available but not enabled, the piece would leave stock and then be wiped by that reset. So RefillWithPicks restores only when both flags hold. In the other case it still runs the passes, which leave the slot deselected and empty, as a press on such a slot does today.

Another slot can take the last copy of a picked item while this worker is out. Then the quantity is zero, the restore does nothing, and the automatic search supplies a replacement or leaves the item empty if nothing fits. I keep the pick in that case. If the copy comes back to stock and the player toggles the worker once more, they get their original choice, which seems the least surprising rule. A new choice in the picker simply overwrites the old one.

Init is where the memory should end. It takes fresh enabled and available flags, sends any previous items back to stock and fills again, so it reads as the start of a new setup. Carrying over an empty pick from an earlier setup could leave a worker without armor for no reason the player would remember. Clearing both fields there keeps Init's own result what it is now, because Init calls only the public AutoFill.

The slot's visible contract does not move. selectedWorker is still set by AutoFill and cleared by ClearWorkerSlot, and the armor and weapon sub-slots, which read it to decide whether to show the locked text, see the same values. PressWorker still ends with UpdateButton. The comment at the top of the class and the one in PressWorker both describe the toggle as plain clearing and auto-filling, so both need to mention the picks.

A test should pin the round trip with the level 2 and level 4 pieces, checking both the equipped spec and the stock counts. It should cover an empty armor pick together with a picked weapon, to show that the two items are independent, and a pick whose stock has dropped to zero, which must fall back to the automatic choice. It should also press a worker with no picks at all and compare that with today's result, and call Init after a pick to confirm the pick is forgotten. I would still check in the pickers that they adjust stock themselves, since the callbacks here do not.

@@ -3,7 +3,9 @@
  * only when it is enabled (within the configured count) and available (within the field worker
  * count). AutoFill selects the worker and equips the highest-level armor and weapon in stock,
  * taking each out of stock at once. ClearWorkerSlot deselects the worker and can return the items,
- * and pressing the worker toggles between these two. The armor and weapon buttons open pickers
+ * and pressing the worker toggles between cleared and filled. A worker brought back that way gets
+ * the armor and weapon the player last picked by hand, as far as stock allows, and AutoFill covers
+ * the rest. The armor and weapon buttons open pickers
  * owned by the parent slot list, and UpdateButton redraws all three icons from the current state.
  */
 using UnityEngine;
@@ -51,10 +53,20 @@
         [HideInInspector]
         public bool isAvailable;
         
+        // The player's last picker choices since Init. Null means no choice was made, and the empty
+        // spec means the player chose to go without the item.
+        private ArmorSpec pickedArmorSpec;
+
+        private WeaponSpec pickedWeaponSpec;
+
         public void Init(bool isEnabled, bool isAvailable)
         {
             this.isEnabled = isEnabled;
             this.isAvailable = isAvailable;
+
+            // A new setup starts without the choices made in an earlier one.
+            pickedArmorSpec = null;
+            pickedWeaponSpec = null;
 
             // Any previous armor and weapon go back to stock before refilling, so Init can run
             // again without losing items.
@@ -158,7 +170,7 @@
         public void PressWorker()
         {
             // An unavailable slot only redraws. An available one toggles between cleared, with its
-            // items returned to stock, and auto-filled.
+            // items returned to stock, and filled again, starting from the player's own picks.
             if (isAvailable)
             {
                 if (selectedWorker)
@@ -167,8 +179,7 @@
                 }
                 else
                 {
-                    AutoFill(true);
-                    AutoFill(false);
+                    RefillWithPicks();
                 }
             }
             
@@ -196,6 +207,8 @@
                 ArmorSpec skinSpec = selectedSpec as ArmorSpec;
                 armorSlot.userType = skinSpec != null && skinSpec != Hub.armorSpecs.empty ? skinSpec.type : armorSlot.preferredType;
                 armorSlot.armorSpec = skinSpec;
+                // Kept for when the worker is removed and brought back; null counts as going without.
+                pickedArmorSpec = skinSpec != null ? skinSpec : Hub.armorSpecs.empty;
             }
 
             // Gamepad focus returns to the armor button whether or not a choice was made.
@@ -221,6 +234,8 @@
                 // preferredType.
                 weaponSlot.userType = skinSpec != null && skinSpec != Hub.weaponSpecs.empty ? skinSpec.type : weaponSlot.preferredType;
                 weaponSlot.weaponSpec = skinSpec;
+                // Kept for when the worker is removed and brought back; null counts as going without.
+                pickedWeaponSpec = skinSpec != null ? skinSpec : Hub.weaponSpecs.empty;
             }
 
             weaponInputListener.SetGamepadImmediate();
@@ -236,7 +251,69 @@
         private LevelHub Hub => LevelHub.Instance;
 
 
+        /// <summary>
+        /// Brings the worker back with the items the player last picked by hand. An item without a
+        /// pick, or whose pick is out of stock, is auto-filled; one the player chose to go without
+        /// stays empty.
+        /// </summary>
+        private void RefillWithPicks()
+        {
+            // AutoFill resets the items of a locked or unavailable slot without returning them, so
+            // nothing may be taken from stock for such a slot.
+            if (isAvailable && isEnabled)
+            {
+                RestorePickedArmor();
+                RestorePickedWeapon();
+            }
+
+            bool fillArmor = pickedArmorSpec != Hub.armorSpecs.empty;
+            bool fillWeapon = pickedWeaponSpec != Hub.weaponSpecs.empty;
+
+            AutoFill(true, fillArmor, fillWeapon);
+            AutoFill(false, fillArmor, fillWeapon);
+        }
+
+        private void RestorePickedArmor()
+        {
+            if (pickedArmorSpec == null || pickedArmorSpec == Hub.armorSpecs.empty || pickedArmorSpec.resourceSpec == null)
+                return;
+
+            // An item still held is kept, since replacing it here would lose it from stock.
+            if (armorSlot.armorSpec != null && armorSlot.armorSpec != Hub.armorSpecs.empty)
+                return;
+
+            if (Hub.State.resourceSet.GetQuantity(pickedArmorSpec.resourceSpec) > 0)
+            {
+                armorSlot.armorSpec = pickedArmorSpec;
+                Hub.State.resourceSet.Substract(pickedArmorSpec.resourceSpec, 1);
+            }
+        }
+
+        // Mirrors RestorePickedArmor.
+        private void RestorePickedWeapon()
+        {
+            if (pickedWeaponSpec == null || pickedWeaponSpec == Hub.weaponSpecs.empty || pickedWeaponSpec.resourceSpec == null)
+                return;
+
+            if (weaponSlot.weaponSpec != null && weaponSlot.weaponSpec != Hub.weaponSpecs.empty)
+                return;
+
+            if (Hub.State.resourceSet.GetQuantity(pickedWeaponSpec.resourceSpec) > 0)
+            {
+                weaponSlot.weaponSpec = pickedWeaponSpec;
+                Hub.State.resourceSet.Substract(pickedWeaponSpec.resourceSpec, 1);
+            }
+        }
+
         public void AutoFill(bool onlyPreferred)
+        {
+            AutoFill(onlyPreferred, true, true);
+        }
+
+        /// <summary>
+        /// AutoFill that can leave the armor or the weapon as it is.
+        /// </summary>
+        private void AutoFill(bool onlyPreferred, bool fillArmor, bool fillWeapon)
         {
             // Selection is recomputed on every call, so AutoFill on a locked or unavailable slot
             // deselects it and resets both items to the empty specs.
@@ -244,7 +321,7 @@
 
             if (selectedWorker)
             {
-                if (armorSlot.armorSpec == null || armorSlot.armorSpec == Hub.armorSpecs.empty)
+                if (fillArmor && (armorSlot.armorSpec == null || armorSlot.armorSpec == Hub.armorSpecs.empty))
                 {
                     ArmorSpec foundArmorSpec = null;
                     // Among armor of the remembered type (or any type on the second pass) with
@@ -276,7 +353,7 @@
 
                 // The weapon search mirrors the armor search and runs independently, so one item
                 // can be found while the other stays empty.
-                if (weaponSlot.weaponSpec == null || weaponSlot.weaponSpec == Hub.weaponSpecs.empty)
+                if (fillWeapon && (weaponSlot.weaponSpec == null || weaponSlot.weaponSpec == Hub.weaponSpecs.empty))
                 {
                     WeaponSpec foundWeaponSpec = null;
                     foreach (WeaponSpec weaponSpec in Hub.weaponSpecs.GetList())
